The DOCX export options dialog always puts a spacer between the export mode and page range lines and the three check-box lines, whatever has been hidden. When an application hides every option on one side, the spacer stays behind as a blank strip above or below the lines that remain, and when everything is hidden it is all that is left. The spacer should appear only when there are lines on both sides of it. The order of the lines, their editors and the way each option is hidden should stay as they are.

CollectLineControllers fills the option dialog for DOCX export. It adds the ExportMode drop-down and the page range, then calls AddEmptySpaceToList, then adds TableLayout, KeepRowHeight and ExportWatermarks. Each of the five option calls receives hiddenOptions and its own ExportOptionKind, so each can probably leave itself out when its kind is hidden. The spacer call receives only the list. It has no kind and no knowledge of what comes after it, so nothing here ties it to the lines it is meant to separate.

That is the cause of the stray gap. The spacer is there to divide two groups, but the method has no notion of a group; it is just six calls in a row. Whether a divider makes sense depends on both neighbours, and when the spacer is requested the second neighbour has not been collected yet. Looking at the list at that point could at best catch an empty first half. It could never catch an empty second half, which is the case where an application hides the three layout switches and keeps only mode and page range.

Two values of hiddenOptions show it, assuming the helpers skip hidden kinds and the spacer helper appends one line. With DocxTableLayout, DocxKeepRowHeight and DocxExportWatermarks hidden, an empty list ends up today with three entries: mode, page range and a trailing spacer. With the groups collected first it has two, and the spacer is gone. With DocxExportMode and DocxPageRange hidden, today gives a leading spacer plus three boolean lines, so four entries; afterwards there are three. With nothing hidden, both ways give the same six entries in the same order.

I could decide by asking hiddenOptions directly whether it contains all the kinds on one side. I don't want that, because it repeats the five kinds in a second place and assumes the hidden list is the only reason a line may be left out. If the shared helpers drop a line for some other reason, such a check would be wrong without any sign of it. Counting what was really collected is sturdier: each half goes into its own list through the same helper calls as now, and the spacer goes in only if both lists hold something. Removing a trailing spacer afterwards is another option, but it would mean recognising the spacer's line type, which this method has no need to know.

Splitting the collection into a page half and a layout half also makes the grouping readable, and a future option has an obvious home. The one assumption I make is that the shared helpers only append to the list they are given and do not look at earlier entries; that still has to be checked in the base class, since the layout helpers will now start from an empty list. I keep the spacer decision on the two group lists rather than on the incoming list, so that a list which already holds entries does not suddenly gain a spacer before the mode line.

The visible difference is confined to the cases where one or both halves are empty. When all five kinds are hidden, the method now contributes nothing, where today it contributes a lone spacer. Whatever shows the dialog probably copes with an empty list, but that is worth confirming, because a spacer may so far have kept the list from ever being empty. The constructor stays parameterless, so the printing tests that create the controller with new DocxExportOptionsController() still compile. The comments that describe the sequence with an unconditional spacer need to say when it appears.

A test should pin down the four shapes: nothing hidden, only the layout half hidden, only the page half hidden, and everything hidden. Because the method is protected, a small derived class in the test can expose it. A fifth case is useful too: hiding a single kind such as DocxKeepRowHeight must keep the spacer, since both halves still have lines, and must leave the order of the rest alone. Checking positions as well as counts would catch a spacer that survives in the wrong place.

@@ -1,6 +1,7 @@
 /*
  * Supplies the DOCX-specific pieces to the shared export-options controller base: the options
- * type, dialog caption, save-dialog filter text, the .docx extension, and the option editor lines.
+ * type, dialog caption, save-dialog filter text, the .docx extension, and the option editor lines,
+ * laid out as a page group and a layout group with a spacer only between them.
  * GetExportedFileNames runs the export through the printing system and reports the single output
  * file.
  */
@@ -36,18 +37,20 @@
 			return new string[] { fileName };
 		}
 		/// <summary>
-		/// Appends lines in this sequence: the export mode drop-down, the page range, a spacer,
-		/// then three boolean lines. Each line is paired with its ExportOptionKind and the
-		/// hiddenOptions list.
+		/// Appends two groups of lines: the export mode drop-down and the page range, then three
+		/// boolean lines. A spacer separates the groups only when both of them have at least one
+		/// line. Each option line is paired with its ExportOptionKind and the hiddenOptions list.
 		/// </summary>
 		protected override void CollectLineControllers(ExportOptionsBase options, List<ExportOptionKind> hiddenOptions, List<BaseLineController> list)
 		{
-			AddControllerToList(hiddenOptions, options, list, "ExportMode", typeof(PSDropDownLineController), ExportOptionKind.DocxExportMode);
-			AddPageRangeLineControllerToList(hiddenOptions, options, list, ExportOptionKind.DocxPageRange);
-			AddEmptySpaceToList(list);
-			AddControllerToList(hiddenOptions, options, list, "TableLayout", typeof(PSBooleanLineController), ExportOptionKind.DocxTableLayout);
-			AddControllerToList(hiddenOptions, options, list, "KeepRowHeight", typeof(PSBooleanLineController), ExportOptionKind.DocxKeepRowHeight);
-			AddControllerToList(hiddenOptions, options, list, "ExportWatermarks", typeof(PSBooleanLineController), ExportOptionKind.DocxExportWatermarks);
+			List<BaseLineController> pageLines = new List<BaseLineController>();
+			CollectPageLines(options, hiddenOptions, pageLines);
+			List<BaseLineController> layoutLines = new List<BaseLineController>();
+			CollectLayoutLines(options, hiddenOptions, layoutLines);
+			list.AddRange(pageLines);
+			if (pageLines.Count > 0 && layoutLines.Count > 0)
+				AddEmptySpaceToList(list);
+			list.AddRange(layoutLines);
 		}
 
 		/// <summary>
@@ -59,5 +62,22 @@
 			return typeof(DocxExportMode);
 		}
 		protected override string ExportModePropertyName { get { return "ExportMode"; } }
+		/// <summary>
+		/// Collects the lines above the spacer: the export mode drop-down, then the page range.
+		/// </summary>
+		private void CollectPageLines(ExportOptionsBase options, List<ExportOptionKind> hiddenOptions, List<BaseLineController> lines)
+		{
+			AddControllerToList(hiddenOptions, options, lines, "ExportMode", typeof(PSDropDownLineController), ExportOptionKind.DocxExportMode);
+			AddPageRangeLineControllerToList(hiddenOptions, options, lines, ExportOptionKind.DocxPageRange);
+		}
+		/// <summary>
+		/// Collects the boolean lines below the spacer: table layout, row height, watermarks.
+		/// </summary>
+		private void CollectLayoutLines(ExportOptionsBase options, List<ExportOptionKind> hiddenOptions, List<BaseLineController> lines)
+		{
+			AddControllerToList(hiddenOptions, options, lines, "TableLayout", typeof(PSBooleanLineController), ExportOptionKind.DocxTableLayout);
+			AddControllerToList(hiddenOptions, options, lines, "KeepRowHeight", typeof(PSBooleanLineController), ExportOptionKind.DocxKeepRowHeight);
+			AddControllerToList(hiddenOptions, options, lines, "ExportWatermarks", typeof(PSBooleanLineController), ExportOptionKind.DocxExportWatermarks);
+		}
 	}
 }
